When an insert, update or delete of a MemberNotInfo throws, the caller gets back only the outermost exception message, under the same key for all three writes. If the data layer wraps the database error, the real reason is lost, and the result does not say which write was attempted. A failure can also land on the result object of an earlier call. Failed writes should additionally report the attempted operation, with the id for a delete, and any underlying cause, always on a result belonging to the current call. The existing error entry must stay as it is.

The three explicit writes share one failure path in spirit but not in code. Each one calls the inherited method in a try block, and its catch adds ex.Message to this._result.Errors under MemberNotInfoExecSqlError and returns that object. Nothing is rethrown, so whatever the catch writes down is all the caller will ever learn about the failure.

That makes the thinness of the entry a real gap. An exception coming up through a data mapper is often a wrapper: its own message says that a statement failed, and the message saying why sits on InnerException. The present catch blocks never look at InnerException, so the useful half is dropped at the last point where it is still available.

The second gap is that the key is identical for insert, update and delete. The immediate caller knows which method it called, but a result is an object that tends to be passed on, probably to a page or some message text. Once it has travelled, nothing the catch wrote identifies the write, and for a delete the id is lost too, although it is right there as a parameter.

The third is about where the entry lands. The comment on _result says it outright: the field is kept between calls on the same instance, and an error goes onto whatever object the last hook stored. If a write throws before any hook has stored a result for that call, the message is added to the object belonging to the previous call, which an earlier caller may still hold.

That matters more once a failure adds several entries. Errors is probably a dictionary, which I should check; if so, two such early failures in a row would make the second Add hit an existing key and throw from inside the catch. So I want each explicit write to begin with a new ResultMessage in the field. The hooks can still replace it afterwards, and a failure then lands either on that new object or on one stored during the current call.

For the contents, I keep MemberNotInfoExecSqlError exactly as it is, with the same outer message, and add it first. Callers that look up this key keep getting the same text. Folding the cause into that message would be shorter, but it would change a string that callers may display or compare, and it would leave them no way to separate the summary from the detail.

Beside it go two further entries. MemberNotInfoExecSqlOperation holds Insert, Update, or Delete id= followed by the id. MemberNotInfoExecSqlCause holds the underlying messages, and is present only when there are any. I make the keys public constants, because a caller that wants one of them should be able to refer to it without retyping the text. This is the visible difference: code that prints every entry in Errors will show more than it does today.

I considered using GetBaseException and recording only the innermost message. It is one call, but it skips the middle of the chain, and a middle layer is often where the failing statement or parameter is named. Walking InnerException from the outside in and joining the messages with a separator keeps that information, and the order still shows which error caused which.

Wrappers frequently copy the message of what they wrap, so a plain walk would repeat itself. I compare each inner message with the last one kept, starting from the outer message, and skip it if it is equal or empty. Only neighbouring repeats are dropped; the same text reappearing deeper down after a different message stays, since there it may describe a separate step.

Take a delete of id 12 where the outer exception says "Delete failed" and its inner exception says "Row is referenced by another table". Today the result gains one entry, MemberNotInfoExecSqlError with "Delete failed". With the new behaviour it gains that same entry, then MemberNotInfoExecSqlOperation with "Delete id=12", then MemberNotInfoExecSqlCause with "Row is referenced by another table".

Now take an insert that fails with a plain exception saying "Timeout" and no inner exception. Today there is one entry with "Timeout". Afterwards there are two: the same one, and the operation entry with "Insert". The cause entry is left out rather than added blank, so its presence alone tells a caller that there is something more to read. A wrapper saying "Timeout" around another "Timeout" gives the same two entries.

For inserts and updates I record only the operation name. It would be tempting to add an id from the entity as well, but a new record has probably not been given one when its insert fails, and for an update I would be leaning on the model's shape inside an error path. A delete receives a plain int, so formatting it cannot fail. The recording itself belongs in one private method, because three hand-kept copies of three entries would soon drift apart.

What I leave alone is the decision to return instead of rethrowing. The writes are marked with TransactionMode.Requires, and how a swallowed exception interacts with the surrounding transaction is a question of its own; altering it would change what callers have to handle. The comments do need attention, though: the description of _result and the notes in the catch blocks would be wrong or incomplete once each write starts with its own result, and the summary at the top should mention the extra entries.

Tests should pin the three shapes of exception: no inner, one distinct inner, and a chain of three with a repeated message in the middle, checking both the joined text and the missing key when there is no cause. Each write should be checked for its operation value. One more test should fail two consecutive writes on the same instance before any hook stores a result, and assert that the two returned objects are different and that the first is untouched by the second failure.

@@ -2,8 +2,10 @@
  * Provides create, update, delete and lookup operations for MemberNotInfo records through a
  * MemberNotInfoDao and the ServiceBase hooks. The explicit IService<MemberNotInfo> writes run
  * under a Castle transaction and delegate to the inherited Insert, Update and Delete. When one of
- * them throws, the exception message is added to the shared _result's Errors under a fixed key and
- * that object is returned. Reads go directly to the DAO. GetAllCount is a separate count that
+ * them throws, the exception message is added to the shared _result's Errors under a fixed key,
+ * together with the attempted operation and, when the exception wraps others, their messages, and
+ * that object is returned. Every explicit write starts with a new _result, so a failure is never
+ * added to the result of an earlier call. Reads go directly to the DAO. GetAllCount is a separate count that
  * calls the DAO's GetAllCount rather than GetCount.
  */
 using System;
@@ -30,10 +32,28 @@
     {
         private readonly IMemberNotInfoDao _MemberNotInfoDao;
         /// <summary>
-        /// Shared by every hook and catch block, and kept between calls on the same instance, so
-        /// errors added in a catch land on whatever object the last hook stored.
+        /// Shared by every hook and by RecordFailure. Each explicit IService write replaces it
+        /// first, so a failure lands on that new object or on whatever a hook of the same call
+        /// stored after it.
         /// </summary>
         private ResultMessage _result;
+
+        /// <summary>
+        /// Errors key for the message of the exception that a write threw.
+        /// </summary>
+        public const string ExecSqlErrorKey = "MemberNotInfoExecSqlError";
+        /// <summary>
+        /// Errors key for the write that was attempted, with the id when it was a delete.
+        /// </summary>
+        public const string ExecSqlOperationKey = "MemberNotInfoExecSqlOperation";
+        /// <summary>
+        /// Errors key for the messages of the wrapped exceptions; absent when there are none.
+        /// </summary>
+        public const string ExecSqlCauseKey = "MemberNotInfoExecSqlCause";
+        /// <summary>
+        /// Stands between the messages under ExecSqlCauseKey, outermost first.
+        /// </summary>
+        private const string CauseSeparator = " | ";
 
         public MemberNotInfoService()
         {
@@ -115,6 +135,7 @@
              [Transaction(TransactionMode.Requires)]
         ResultMessage IService<MemberNotInfo>.Insert(MemberNotInfo entity)
         {
+            this._result = new ResultMessage();
             try
             {
                 return this.Insert(entity);
@@ -123,40 +144,38 @@
             {
                 // Records the failure on the current _result instead of rethrowing. Example: if
                 // the DAO insert throws after validation, the caller gets the validation object
-                // with one added entry under MemberNotInfoExecSqlError holding the exception
-                // message.
-                this._result.Errors.Add("MemberNotInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                // with the failure entries added to it.
+                return this.RecordFailure("Insert", ex);
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<MemberNotInfo>.Update(MemberNotInfo entity)
         {
+            this._result = new ResultMessage();
             try
             {
                 return this.Update(entity);
             }
             catch (Exception ex)
             {
-                // Same handling for updates: the message goes into the errors of the object stored
+                // Same handling for updates: the entries go into the errors of the object stored
                 // by BeforeUpdate if ExecuteUpdate never replaced it.
-                this._result.Errors.Add("MemberNotInfoExecSqlError", ex.Message.ToString());
-                return _result;
+                return this.RecordFailure("Update", ex);
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<MemberNotInfo>.Delete(int id)
         {
+            this._result = new ResultMessage();
             try
             {
                 return this.Delete(id);
             }
             catch (Exception ex)
             {
-                // For deletes the error is added to the result from BeforeDelete when the DAO
-                // delete throws before its result is assigned.
-                this._result.Errors.Add("MemberNotInfoExecSqlError", ex.Message.ToString());
-                return this._result;
+                // For deletes the entries are added to the result from BeforeDelete when the DAO
+                // delete throws before its result is assigned. The id names the record.
+                return this.RecordFailure("Delete id=" + id, ex);
             }
         }
         MemberNotInfo IService<MemberNotInfo>.FindById(int id)
@@ -183,5 +202,46 @@
         {
             return this._MemberNotInfoDao.GetAllCount(condition);
         }
+
+        /// <summary>
+        /// Adds a failed write to the Errors of the current _result: the exception message, the
+        /// attempted operation and, if there is one, the underlying cause.
+        /// </summary>
+        /// <param name="operation">传入当前失败的操作</param>
+        /// <param name="ex">传入当前捕获的异常</param>
+        /// <returns>返回记录了错误信息的结果</returns>
+        private ResultMessage RecordFailure(string operation, Exception ex)
+        {
+            this._result.Errors.Add(ExecSqlErrorKey, ex.Message.ToString());
+            this._result.Errors.Add(ExecSqlOperationKey, operation);
+
+            string cause = DescribeCause(ex);
+            if (cause.Length > 0)
+            {
+                this._result.Errors.Add(ExecSqlCauseKey, cause);
+            }
+            return this._result;
+        }
+
+        /// <summary>
+        /// Joins the messages of the wrapped exceptions from the outside in.
+        /// </summary>
+        /// <param name="ex">传入当前捕获的异常</param>
+        /// <returns>返回内部异常的信息，没有时返回空字符串</returns>
+        private static string DescribeCause(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often copy the message they wrap; keep such a message only once.
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    messages.Add(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+            return string.Join(CauseSeparator, messages.ToArray());
+        }
     }
 }
